The dialog for files without a shooting date has only an OK button. If the user changes the choice or edits the folder name or a suffix and then changes their mind, there is no way back: closing with the title bar button keeps the edits, and Esc does nothing. Add a Cancel button, with Esc as its shortcut. Closing the dialog any way other than OK should put back the choice and texts it opened with. Closing with OK must keep the new values as today, and the default values must stay the same.

The form is a small hand-built dialog. It has four radio buttons in one container: do nothing, isolate into a folder, sort by creation date, or sort by modification date. It also has three text boxes for the folder name and the two suffixes, and a single OK button whose DialogResult is OK. AcceptButton points at that button. Every public property reads or writes a control directly, so the form object itself is where the settings live between showings.

That design causes the problem. The dialog edits the live values in place, so there is never a moment where the user's edits are held apart from the committed state. If the user clicks the sort-by-modification-date radio, types a new suffix and then closes the window with the title bar button, the controls keep those changes. The main form later reads ToIsolate, ToDivByModDate, SuffixForModDate and the rest into its settings object, and it gets the abandoned edits. There is no CancelButton, so Esc does not close the dialog either. The only way out is to accept.

Here is an example. The form opens with radioIsolate checked, txtFolderIsolate holding "撮影日なし" and txtSuffixModDate holding "_更新日". The user checks radioModDate, changes the suffix to "_x", and closes with the X. Today ToDivByModDate reads true, ToIsolate reads false and SuffixForModDate reads "_x". After the change the same steps give ToIsolate true, ToDivByModDate false and SuffixForModDate "_更新日". If the user presses OK instead, both versions give ToDivByModDate true and "_x".

The code suggests two ways to fix this. One is to stop binding the properties to the controls: keep backing fields, copy them into the controls when the dialog opens, and copy them back only on OK. That changes what the properties mean while the dialog is not shown. The main form and the tests set properties such as ToDivByModDate and SuffixForModDate on a form that is never shown, and then expect the main form to read those values back. Reworking that path risks breaking something the callers rely on. The other way leaves the properties alone. It takes a snapshot of the controls when the dialog becomes visible and restores the snapshot when the dialog closes with anything other than OK. Setters still work at any time, getters still return what the controls hold, and only a cancelled showing differs. I take the snapshot approach.

For the snapshot moment I use OnVisibleChanged and save when Visible turns true. OnLoad is tempting, but the form object is kept and shown again and again. I do not want to depend on Load firing before every showing, and a visibility change happens each time the dialog appears. The snapshot holds the four Checked states and the three texts in private fields next to the restore logic.

For the restore moment I use OnFormClosed and check the form's DialogResult. The OK button has DialogResult.OK, so pressing it or pressing Enter through AcceptButton closes with OK, and nothing is restored. The new Cancel button carries DialogResult.Cancel. Closing from the title bar also leaves a result other than OK. So one check covers the Cancel button, Esc and the X, which is exactly what the task asks for. The main form probably shows the dialog modally and may not look at the return value. That does not matter, because after a cancel the properties simply read the old values again.

Restoring the radios needs a little care. All four radios share one container, so setting Checked to true on one clears the others, and setting false on a radio that is not checked does nothing. I assign the four saved states in file order. Exactly one of them was true when the snapshot was taken, so that one ends up checked and the others end up cleared, whatever the user clicked in between. If a caller had somehow left all four false, restoring all four false is still a faithful copy of the starting state.

The layout needs room for the second button. OK sits at (265, 128) with size 75×23, and the client width is 352. I put Cancel where OK is now, at (265, 128), and move OK one button width plus a gap to the left, to (184, 128). This matches the usual OK-then-Cancel order, keeps the client size unchanged and leaves the right margin as it was. OK keeps TabIndex 7 and Cancel gets 8. CancelButton is set next to AcceptButton, and the button is added to Controls after btnOK. The header comment gets a sentence about cancelling, because "the values last as long as the form object" alone no longer describes the whole behaviour.

Some edge cases need a check. If the dialog is closed without ever being shown, OnFormClosed is never reached, so the unset snapshot fields can never be written into the controls. If the application shuts down while the dialog is open, the result is not OK and the values are restored. That is harmless, because nothing was accepted. If a caller changes properties between showings, the next showing takes a fresh snapshot, so a later cancel goes back to those caller-set values and not to stale ones. The default texts "撮影日なし", "_作成日" and "_更新日" and the initial radioIsolate selection stay exactly as they are.

Nothing outside the form needs to change. The property names and types are untouched, and every getter and setter still goes straight to its control. The main form's code that copies between its settings object and isoForm keeps compiling and gets the same values whenever the dialog was accepted. The tests that create a ClIsolateForm, or swap one in by reflection, and then set ToDivByModDate and SuffixForModDate never show the form, so the new overrides never run for them.

One visible change for users is that Esc now closes the dialog, where today it does nothing. That is intended, and it is the keyboard half of "cancel". The title bar close also changes meaning from "keep what I typed" to "discard". I see that as the fix itself, not a side effect, and the task says so.

A test should show the form non-modally, change a radio and a text box, set DialogResult to Cancel, close it, and then assert that the properties hold their opening values. A second case should do the same with DialogResult.OK and assert that the edits survive. A third case should show and cancel twice with a property change in between, which pins down that the snapshot is retaken each time.

This stays within standard Windows Forms: overrides of OnVisibleChanged and OnFormClosed, FormClosedEventArgs, and the CancelButton property. The file already imports System and System.Windows.Forms, so no new import is needed.

@@ -2,7 +2,8 @@
  * A dialog with four radio buttons for handling dateless files: leave them, isolate them into a
  * folder, or sort them by creation or modification date with a suffix. Its text boxes hold the
  * folder name and the suffixes. The properties read and write the controls directly, so the values
- * last as long as the form object.
+ * last as long as the form object. Closing with Cancel, Esc or the title bar button puts back the
+ * values the dialog opened with; only OK keeps the edits.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,61 @@
 
 		public ClIsolateForm() {
 			InitializeComponent();
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		// 取消し
+
+		// ダイアログを開いた時点の値（OK 以外で閉じたときに戻す）
+		bool savedDoNothing;
+		bool savedIsolate;
+		bool savedCrtDate;
+		bool savedModDate;
+		string savedFolderIsolate;
+		string savedSuffixCrtDate;
+		string savedSuffixModDate;
+
+		/// <summary>
+		/// 表示されるたびに現在の値を控える
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			if (Visible) {
+				SaveState();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// OK 以外（取消し，Esc，閉じるボタン）で閉じたら開いた時点の値に戻す
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (DialogResult != DialogResult.OK) {
+				RestoreState();
+			}
+			base.OnFormClosed(e);
+		}
+
+		void SaveState() {
+			savedDoNothing     = radioDoNothing.Checked;
+			savedIsolate       = radioIsolate.Checked;
+			savedCrtDate       = radioCrtDate.Checked;
+			savedModDate       = radioModDate.Checked;
+			savedFolderIsolate = txtFolderIsolate.Text;
+			savedSuffixCrtDate = txtSuffixCrtDate.Text;
+			savedSuffixModDate = txtSuffixModDate.Text;
+		}
+
+		/// <summary>
+		/// 控えた値を戻す。true のラジオボタンを立てると他は自動で外れる
+		/// </summary>
+		void RestoreState() {
+			radioDoNothing.Checked = savedDoNothing;
+			radioIsolate.Checked   = savedIsolate;
+			radioCrtDate.Checked   = savedCrtDate;
+			radioModDate.Checked   = savedModDate;
+			txtFolderIsolate.Text  = savedFolderIsolate;
+			txtSuffixCrtDate.Text  = savedSuffixCrtDate;
+			txtSuffixModDate.Text  = savedSuffixModDate;
 		}
 
 		/// <summary>
@@ -68,6 +124,7 @@
 		TextBox txtSuffixCrtDate;
 		TextBox txtSuffixModDate;
 		Button btnOK;
+		Button btnCancel;
 
 		void InitializeComponent() {
 			radioDoNothing = new RadioButton();
@@ -78,6 +135,7 @@
 			txtSuffixCrtDate = new TextBox();
 			txtSuffixModDate = new TextBox();
 			btnOK = new Button();
+			btnCancel = new Button();
 			SuspendLayout();
 
 			// radioDoNothing
@@ -132,15 +190,25 @@
 
 			// btnOK
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(265, 128);
+			btnOK.Location = new Point(184, 128);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
 			btnOK.TabIndex = 7;
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
 
+			// btnCancel
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Location = new Point(265, 128);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(75, 23);
+			btnCancel.TabIndex = 8;
+			btnCancel.Text = "キャンセル";
+			btnCancel.UseVisualStyleBackColor = true;
+
 			// ClIsolateForm
 			AcceptButton = btnOK;
+			CancelButton = btnCancel;
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(352, 163);
@@ -152,6 +220,7 @@
 			Controls.Add(radioModDate);
 			Controls.Add(txtSuffixModDate);
 			Controls.Add(btnOK);
+			Controls.Add(btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
